A request to close the MFC pop-up menu is lost if it arrives while callbacks are switched off, so the menu can stay open after they are switched back on. Such a request should take effect once callbacks are enabled again, at most once per pause.

CloseMFCPopupMenu only acts when _bCallbacksEnabled is true. Otherwise the request is dropped, as its own comment says, and SetCallbacksEnabled just stores the new value. Nothing records that a close was wanted during the pause, so a menu that should have gone away can remain open until something else asks again. Closing is a request about state, so several of them during one pause mean the same as one. A single boolean is therefore enough, and a queue or counter would only send redundant calls to the native side.

The comments on _bCallbacksEnabled say several threads use it, so testing the flag and remembering the request must happen as one step. Otherwise a close could see callbacks disabled, another thread could enable them and find nothing waiting, and the request would then be stored too late. I use a small lock for both methods and release it before any handler is started. The field stays volatile, since other code in the class probably sets it without the lock.

Take SetCallbacksEnabled(false), two calls to CloseMFCPopupMenu, then SetCallbacksEnabled(true). Today neither close reaches a handler. With the change, the enabling call passes on exactly one, by going through CloseMFCPopupMenu, which also clears the remembered request. With callbacks enabled throughout, a close goes out at once as it does now, and a further SetCallbacksEnabled(true) sends nothing.

A request must not leak from one pause into a later one. If callbacks were turned on by some path other than SetCallbacksEnabled, the next call discards what was left over, because it keeps a waiting request only if callbacks are still disabled at that moment. Disabling twice in a row keeps it. OutputWindowClient disables callbacks and then disposes the object, and that sequence still sends nothing. A test should pin down the single delivery after two requests, silence when nothing was requested, and no second delivery on a repeated enable.

@@ -38,6 +38,12 @@
         /// think this is oblivious to the fact that this one can change it.
         /// </remarks>
         private volatile bool _bCallbacksEnabled;
+
+        // True while a close request made with callbacks disabled is waiting.
+        private bool _bClosePending;
+
+        // Held while the waiting request and the enabled state are compared or changed.
+        private readonly object _pendingLock = new object();
 
 
         /// <summary>
@@ -80,7 +86,18 @@
 
         public void SetCallbacksEnabled(bool bEnable)
         { 
-            _bCallbacksEnabled = bEnable; 
+            bool bSendPending;
+            lock (_pendingLock)
+            {
+                // Only a request made during the current pause may still be sent.
+                _bClosePending &= !_bCallbacksEnabled;
+                _bCallbacksEnabled = bEnable;
+                bSendPending = bEnable && _bClosePending;
+            }
+            if (bSendPending)
+            {
+                CloseMFCPopupMenu();
+            }
         }
 
         /// <summary>
@@ -90,8 +107,14 @@
 
         public void CloseMFCPopupMenu()
         {
-            // While callbacks are disabled, the request is dropped, not queued.
-            if (_bCallbacksEnabled)
+            // While callbacks are disabled, one request is kept until they are enabled again.
+            bool bSend;
+            lock (_pendingLock)
+            {
+                bSend = _bCallbacksEnabled;
+                _bClosePending = !bSend;
+            }
+            if (bSend)
             {
                 // BeginInvoke runs the handler on a thread-pool thread, so the caller does not
                 // wait for the native side. Nothing happens when no handler is attached.
